When a round of the card game ends, nothing at the play areas says who won it or what it was worth; the cards just leave and a total changes. An equal draw is worse: nothing reacts at all, so the game looks stuck although those cards still count towards the next round. After each round, the winner's play area should stand out and the winner's name label should show the points taken. On a tie, both sides should be marked and show the points being held. Rules, scores and the score labels stay as they are.

The weakness sits at the end of the deal handler. Once both cards are queued, a chain of comparisons picks a side: an 11 on exactly one side wins, otherwise the higher number wins. Each winning case calls one of the two move methods. The last case tests for the computer's number being lower than the player's, and after it there is nothing. Two equal numbers fall straight through.

That silence is deliberate as far as the rules go. The comment above the chain says tied cards stay in playSequence and are moved and scored with the next round's cards. The rule is fine, but the player is never told about it. Two equal cards lie there, no label changes, and the next winner suddenly collects more than the two cards just dealt.

A decided round is better but still thin. The cards go to a gather area and that side's score grows, yet the labels above the play areas are set to "Computer" and "Player" in the constructor, and the round handling around the winner decision does not touch them. To learn what a round was worth, the player has to remember the old total and subtract. The special case of 11 makes this more awkward, because the lower number can win and nothing on the table confirms it.

Take a fresh game where the computer draws 7 and the player draws 7. Under the present lines no case matches, both cards stay queued, and both labels still show the bare names. Under the new lines the final else runs ShowRoundTied, the queue adds up to 14, and the labels read "Computer tie 14" and "Player tie 14" with both play areas outlined in orange.

Say the next draw is 9 for the computer and 4 for the player. Today all four cards go to the computer and its score rises by 27, with no hint why a 9 and a 4 are worth that much. With the change the computer's label reads "Computer +27", its play area gets a thick green outline, and the player's side goes back to its plain name and thin black outline. The tie message just before it explains the 14 points of difference.

For the place to show this, I prefer the labels and rectangles the game already has. A separate message label would be the obvious alternative, but the form probably decides which of these elements go on its canvas, so a new one would likely need work there before anyone saw it. The form builds the game with only itself as the argument and keeps it in a private field, and neither of those has to change for this.

The name labels need a little more room. They are 150 wide today, enough for a name but tight once a word and a number follow it. They start 5 pixels inside their play area, so a width of rectangleWidth - 5 takes each one exactly to the area's right edge. The computer's label then cannot run into the player's.

I want the win announced from inside the move methods and not from the handler's cases. Four cases lead to only two methods, so announcing there needs one call per side, and an announcement cannot be forgotten in one of the cases. The points must also be read before the queue is emptied, and the first statement of each move method is a safe moment for that. It also means the outline shows while the cards are still travelling.

Both move methods are public, so something else might call them, though I think the handler is the only real user. If one is called while nothing is queued, it has nothing to move, and showing a winner with "+0" would be wrong. ShowRoundWon therefore returns at once when playSequence is empty, and such a call leaves the labels and outlines alone.

The marks also have to come off again. If they stayed until the next decision, a new pair of cards would lie for a moment under the previous round's verdict. I clear them just before the short DoEvents(50) pause that precedes the comparison. By then both cards are queued, so a round that ends before that point leaves the earlier message standing. That matters after a tie, because the held points are still held.

ShowRoundWon also clears both sides itself before marking the winner. In the normal flow that repeats the clearing done a moment earlier, but it makes the method correct on its own: after a tie the losing side can never keep its orange outline. ShowRoundTied sets every property it touches on both sides, so it needs no clearing first.

The points come from adding GetCardNumber over the whole queue, the same source the scoring is described as using: each card's number. I considered adding just the two numbers from the current draw, which the handler already holds. That would give 13 in the example above and contradict the 27 points that reach the score. Several ties in a row work the same way, since the queue keeps growing until someone wins.

One small shift follows. A tied round now reads the card numbers of the queued cards at once, where before that happened only when they were moved. If a card carried no usable number, the error would appear one round earlier, still inside the handler's existing try block. Those same cards have to yield a number to be scored anyway, so I see no valid round that behaves differently.

A test should fix the draws and check the labels and outlines after each round. Worth pinning down are 7 against 7 giving "tie 14" on both sides with the queue kept; the following 9 against 4 giving "Computer +27" and a plain player side; 11 against 13 giving the computer "+24"; and 11 against 11 counting as a tie worth 22. It should also check that the increase in the winner's score equals the number announced. If any other part of the program reads the text of the name labels, that has to be checked, since those texts are no longer constant.

@@ -6,6 +6,9 @@
  * in playSequence. The higher card wins, and a card numbered 11 beats any other number; every card
  * in playSequence then moves to the winner's gather area. Each moved card's number is added to
  * that side's score, which is kept as an int in the score label's Tag.
+ * The outcome of a round is shown at the play areas: the winner's area is outlined in green and
+ * the winner's name label shows the points taken. After a tie both areas are outlined in orange and
+ * both name labels show the points held for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         private TextBlock textBlockComputerScore;
         private TextBlock textBlockPlayerScore;
 
+        /// <summary>
+        /// Names shown above the play areas; the outcome of a round is appended to them.
+        /// </summary>
+        private const string COMPUTER_NAME = "Computer";
+        private const string PLAYER_NAME = "Player";
+
+        /// <summary>
+        /// Outline widths of a play area without and with a round outcome to show.
+        /// </summary>
+        private const double PLAIN_STROKE_THICKNESS = 1;
+        private const double MARKED_STROKE_THICKNESS = 4;
+
         public TextBlock TextBlockComputerInfo
         {
             get { return textBlockComputerInfo; }
@@ -145,24 +160,26 @@
 
 
             textBlockComputerInfo = new TextBlock();
-            textBlockComputerInfo.Width = 150;
+            // The name labels end at the right edge of their play areas, which leaves room for the
+            // round outcome after the name.
+            textBlockComputerInfo.Width = rectangleWidth - 5;
             textBlockComputerInfo.Height = 35;
             textBlockComputerInfo.FontSize = 22;
 
             // The name labels sit 30 pixels above their play areas.
             Canvas.SetLeft(textBlockComputerInfo, Canvas.GetLeft(rectanglePlayComputer) + 5);
             Canvas.SetTop(textBlockComputerInfo, Canvas.GetTop(rectanglePlayComputer) - 30);
-            textBlockComputerInfo.Text = "Computer";
+            textBlockComputerInfo.Text = COMPUTER_NAME;
 
 
             textBlockPlayerInfo = new TextBlock();
-            textBlockPlayerInfo.Width = 150;
+            textBlockPlayerInfo.Width = rectangleWidth - 5;
             textBlockPlayerInfo.Height = 35;
             textBlockPlayerInfo.FontSize = 22;
 
             Canvas.SetLeft(textBlockPlayerInfo, Canvas.GetLeft(rectanglePlayUser) + 5);
             Canvas.SetTop(textBlockPlayerInfo, Canvas.GetTop(rectanglePlayUser) - 30);
-            textBlockPlayerInfo.Text = "Player";
+            textBlockPlayerInfo.Text = PLAYER_NAME;
 
             textBlockComputerScore = new TextBlock();
             textBlockComputerScore.Width = 150;
@@ -263,8 +280,13 @@
 
                 userButtonForPlayWithCPU.IsEnabled = false;
                 // An 11 on exactly one side wins for that side; otherwise the higher number wins.
-                // If both numbers are equal, no branch runs and both cards stay in playSequence.
-                // They are then moved, and scored, together with the next round's cards.
+                // If both numbers are equal, the last branch only announces the tie and both cards
+                // stay in playSequence. They are then moved, and scored, together with the next
+                // round's cards.
+
+                // The previous outcome is taken down only now, so a round that ended early leaves
+                // the points held by a tie on display.
+                ClearRoundOutcome();
                 parentForm.Tools.DoEvents(50);
 
 
@@ -284,6 +306,10 @@
                 else if (cardComputer.CardNumber < cardUser.CardNumber)
                 {
                     MoveToPlayerGather();
+                }
+                else
+                {
+                    ShowRoundTied();
                 }
 
             }
@@ -302,12 +328,78 @@
         }
 
         /// <summary>
-        /// Scatters every queued card at a random spot inside the computer's gather area. The spot
-        /// is 5 plus rnd.Next(270 − 70) pixels from the left, which gives an offset of 5 to 204.
+        /// Adds up the numbers of all queued cards, including those held from earlier ties. This is
+        /// what the winner of the round receives.
+        /// </summary>
+        private int GetPointsInPlaySequence()
+        {
+            int points = 0;
+            foreach (ucDraggableForApps uc in playSequence)
+            {
+                points += GetCardNumber(uc);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Puts both play areas and name labels back to their plain look.
+        /// </summary>
+        private void ClearRoundOutcome()
+        {
+            MarkPlayArea(rectanglePlayComputer, Colors.Black, PLAIN_STROKE_THICKNESS);
+            MarkPlayArea(rectanglePlayUser, Colors.Black, PLAIN_STROKE_THICKNESS);
+            textBlockComputerInfo.Text = COMPUTER_NAME;
+            textBlockPlayerInfo.Text = PLAYER_NAME;
+        }
+
+        /// <summary>
+        /// Marks the winner's play area and shows the points taken, for example "Computer +11". Must
+        /// run before playSequence is emptied, because the points are read from it.
+        /// </summary>
+        private void ShowRoundWon(Rectangle winnerPlayArea, TextBlock winnerInfo, string winnerName)
+        {
+            // Without queued cards there is no round to announce.
+            if (playSequence.Count == 0)
+                return;
+
+            int points = GetPointsInPlaySequence();
+
+            ClearRoundOutcome();
+            MarkPlayArea(winnerPlayArea, Colors.Green, MARKED_STROKE_THICKNESS);
+            winnerInfo.Text = winnerName + " +" + points.ToString();
+        }
+
+        /// <summary>
+        /// Marks both play areas and shows the points held for the next round, for example
+        /// "Player tie 14".
+        /// </summary>
+        private void ShowRoundTied()
+        {
+            string heldPoints = " tie " + GetPointsInPlaySequence().ToString();
+
+            MarkPlayArea(rectanglePlayComputer, Colors.Orange, MARKED_STROKE_THICKNESS);
+            MarkPlayArea(rectanglePlayUser, Colors.Orange, MARKED_STROKE_THICKNESS);
+            textBlockComputerInfo.Text = COMPUTER_NAME + heldPoints;
+            textBlockPlayerInfo.Text = PLAYER_NAME + heldPoints;
+        }
+
+        private void MarkPlayArea(Rectangle playArea, Color strokeColor, double strokeThickness)
+        {
+            playArea.Stroke = new SolidColorBrush(strokeColor);
+            playArea.StrokeThickness = strokeThickness;
+        }
+
+        /// <summary>
+        /// Announces the computer as the winner, then scatters every queued card at a random spot
+        /// inside the computer's gather area. The spot is 5 plus rnd.Next(270 − 70) pixels from the
+        /// left, which gives an offset of 5 to 204.
         /// Each card's number is added to the computer's score. For example, a 7 and a 4 add 11.
         /// </summary>
         public void MoveToComputerGather()
         {
+            ShowRoundWon(rectanglePlayComputer, textBlockComputerInfo, COMPUTER_NAME);
+
             foreach (ucDraggableForApps uc in playSequence)
             {
                 parentForm.Tools.DoEvents(25);
@@ -333,6 +425,8 @@
         /// </summary>
         public void MoveToPlayerGather()
         {
+            ShowRoundWon(rectanglePlayUser, textBlockPlayerInfo, PLAYER_NAME);
+
             foreach (ucDraggableForApps uc in playSequence)
             {
                 parentForm.Tools.DoEvents(25);
